The configuration dialog test follows one path only: the recurring setting is stored as off, its box is ticked, and the dialog is accepted. A dialog that always saved the setting as on, or that ignored the stored value when it opened, would still pass. Nothing covers switching the setting off, accepting with it left on, or closing the dialog without accepting.

Please cover those cases, including that the box opens showing the stored value and that a dismissed dialog leaves the saved setting as it was. Keep every present check on the account, the merchant name and the tabs.

The present test, ConfigDialogChecksTheAccountAndSavesAChangedSettingToSettingsXml, does several jobs at once. It prepares the account settings with EnableRecur set to false, collects the tab names when the dialog appears, ticks chkEnableRecur, presses the accept button, and then checks the tabs, the returned string, the merchant name and the value read back by Load. Each check is sound by itself, but together they see the setting move in a single direction from a single starting point.

That matters because the expected outcome is always "on". The box is forced to true without anyone looking at what it held first, the result must contain /EnableRecur:1, and the value read back must be true. Code that writes a fixed 1 for this setting meets all of that. So does code that opens the dialog with an unticked box whatever is stored, because the starting value here is always false and the test never looks at it.

Two inputs show the difference. With the setting stored as off and ticked, the present lines expect /EnableRecur:1 and true after loading, and the new lines expect the same, plus an unticked box on opening. With the setting stored as on and then unticked, the present lines have nothing to say, since EnableRecur = false and Checked = true are written into the body. Under the new lines the box must open ticked, the result must not contain /EnableRecur:1, and loading must give false. A dialog that always saves "on" fails that second case.

I want the setup shared rather than copied. The account, the PIN, the empty configuration password and the Save call are needed by every scenario, and the only thing that varies is the starting value of EnableRecur. So that preparation becomes a method, StoreAccountSettings, which takes the starting value and hands back the account. The lines that fill in the account stay as they are, and the merchant name is still set to Config Garage before the dialog opens.

Simply adding parameters to the existing test would be shorter, but it would repeat the comparison of twelve tab names for each combination and blur what a failure means. I prefer to leave the account, merchant name and tabs in one test that opens and accepts the dialog, and to give the setting its own theory with a stored value and the value the box is left at. The existing /EnableRecur:1 check, the reload and the account comparison after it move into that theory, so nothing is lost. The case from off to on remains the first row.

The theory needs three rows: off to on, on to off, and on left on. The last one covers a user who opens the dialog for some other reason and accepts it, which must not quietly clear the setting. Off left off adds little, because the off-to-on row already pins the unticked opening state and the on-to-off row pins saving false. I capture box.Checked inside the callback and assert afterwards, so that a failed assertion does not fire while a modal dialog is still open. The captured value is a nullable bool, so if the callback never runs it stays null and the comparison with the stored value fails.

For the returned string I compare the wanted value with result.Contains("/EnableRecur:1"). The off case could be stricter and demand a 0, but the present lines only establish the form used for "on". Off may be written as 0 or perhaps omitted, and I do not want to invent a format rule that the host never agreed to. For the row that stays on, I expect the entry to come back although nothing changed, since the unchanged ATSID is already expected in the result. That is an inference about the dialog, and it is the one to check first if that row fails.

Dismissal is the other missing path. The callback flips the box from off to on and calls Close on the form, after which the stored value must still be off. I use Close rather than pressing a cancel button, because every form has it and I then assume nothing about how the dialog names its buttons. A flag records that the dialog really was shown; without it, a dialog that never opens would satisfy the check for the wrong reason. I make no claim about the string returned after dismissal. If the dialog asks for confirmation on closing with changes pending, the test would have to answer that prompt too, and this still has to be checked.

Reading the setting back needs care, because the settings live in memory as well as in the file. The present test sets EnableRecur to false before Load so that a true value can only have come from loading. With both outcomes in play that has to become the opposite of the expected value. One small method, AssertSavedSetting, does this: it writes !expected, requires Load to return true, and compares. For an expected false it first puts true in memory, so a Load that skips the entry is caught.

These scenarios open the dialog several times, each with its own WhenShown callback. I take it that a callback is probably used once and then forgotten. If it lingered, an earlier scenario could act on a later dialog, so that is worth confirming when the new cases are run together. Every scenario also saves its own starting value first, so none depends on which one ran before it.

The comment at the top says that a changed setting comes back and is saved, which describes only part of the new coverage. It should say that the setting follows the box when the dialog is accepted and that a dismissed dialog saves nothing. The dialog itself needs no change for this work; should one of the new cases fail, that points at its behaviour and deserves a separate look, not a weaker check here.

@@ -1,6 +1,7 @@
 // IxtaNia.dll (005): the configuration dialog as the host opens it (SydaFenUI.ShowConfigDialog):
-// the merchant account is checked against the gateway stand-in, a changed setting comes back in
-// the result and is saved to settings.xml, from where the program reads it again. Plus the
+// the merchant account is checked against the gateway stand-in, a setting comes back in the
+// result as its box is left and is saved to settings.xml, from where the program reads it
+// again, while a dismissed dialog saves nothing. Plus the
 // masking of sensitive fields on the sale and token dialogs. Compiled once the tests reference
 // IxtaNia.csproj (IXTANIA).
 #if IXTANIA
@@ -27,8 +28,8 @@
 
         public void Dispose() => _gateway.Stop();
 
-        [Fact]
-        public void ConfigDialogChecksTheAccountAndSavesAChangedSettingToSettingsXml()
+        // Saves the gateway's account with the given recurring setting, ready for the dialog to open.
+        private string StoreAccountSettings(bool enableRecur)
         {
             string account = _gateway.Merchant.AccountId;
             _gateway.Merchant.Info["Name"] = "Config Garage";
@@ -38,16 +39,22 @@
             DalvoNo.Settings.ATSID = account;
             DalvoNo.Settings.ATSSubID = string.Empty;
             DalvoNo.Settings.MerchantPIN = _gateway.Merchant.MerchantPin;
-            DalvoNo.Settings.EnableRecur = false;
+            DalvoNo.Settings.EnableRecur = enableRecur;
             // No password prompt in front of the dialog.
             DalvoNo.Settings.ConfigPassword = string.Empty;
             DalvoNo.Settings.Save();
+            return account;
+        }
+
+        [Fact]
+        public void ConfigDialogChecksTheAccountAndListsItsTabs()
+        {
+            string account = StoreAccountSettings(false);
 
             string[] tabs = null;
             Shared.WhenShown<ConfigDlg>(dlg =>
             {
                 tabs = ((ListBox)dlg.Controls.Find("itemSelector", true).Single()).Items.Cast<string>().Where(t => !t.Contains("SPACER")).ToArray();
-                ((CheckBox)dlg.Controls.Find("chkEnableRecur", true).Single()).Checked = true;
                 ((Button)dlg.AcceptButton).PerformClick();
             });
 
@@ -56,13 +63,61 @@
             Assert.Equal(new[] { "Account", "Receipt", "Startup", "Transaction Options", "Transaction Types", "Credit Facility",
                 "Hardware", "Signature Pad", "ACH", "Check Scanner", "Updates", "About" }, tabs);
             Assert.Contains("/ATSID:" + account + "/", result);
-            Assert.Contains("/EnableRecur:1", result);
             Assert.Equal("Config Garage", DalvoNo.Settings.MerchantInfo.Name);
+        }
 
-            DalvoNo.Settings.EnableRecur = false;
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AcceptedConfigDialogSavesTheSettingAsItsBoxIsLeft(bool stored, bool left)
+        {
+            string account = StoreAccountSettings(stored);
+
+            bool? shown = null;
+            Shared.WhenShown<ConfigDlg>(dlg =>
+            {
+                CheckBox box = RecurBox(dlg);
+                shown = box.Checked;
+                box.Checked = left;
+                ((Button)dlg.AcceptButton).PerformClick();
+            });
+
+            string result = new SydaFenUI().ShowConfigDialog("/SelectedTab:TransactionTypes");
+
+            Assert.Equal(stored, shown);
+            Assert.Equal(left, result.Contains("/EnableRecur:1"));
+            AssertSavedSetting(left);
+            Assert.Equal(account, DalvoNo.Settings.ATSID);
+        }
+
+        [Fact]
+        public void DismissedConfigDialogLeavesTheSavedSettingAlone()
+        {
+            StoreAccountSettings(false);
+
+            bool shown = false;
+            Shared.WhenShown<ConfigDlg>(dlg =>
+            {
+                shown = true;
+                RecurBox(dlg).Checked = true;
+                dlg.Close();
+            });
+
+            new SydaFenUI().ShowConfigDialog("/SelectedTab:TransactionTypes");
+
+            Assert.True(shown);
+            AssertSavedSetting(false);
+        }
+
+        private static CheckBox RecurBox(ConfigDlg dlg) => (CheckBox)dlg.Controls.Find("chkEnableRecur", true).Single();
+
+        private static void AssertSavedSetting(bool expected)
+        {
+            // The opposite in memory, so that the expected value can only come from the file.
+            DalvoNo.Settings.EnableRecur = !expected;
             Assert.True(DalvoNo.Settings.Load());
-            Assert.True(DalvoNo.Settings.EnableRecur);
-            Assert.Equal(account, DalvoNo.Settings.ATSID);
+            Assert.Equal(expected, DalvoNo.Settings.EnableRecur);
         }
 
         [Fact]
